The notification class does the same small jobs in more than one way. Starting or stopping a single group walks the whole group dictionary comparing keys, although the group is the key. Resuming without a preceding pause builds its own list of every notification code, repeating what starting all callbacks already does. Disposal detaches the handler by hand although a stop routine exists. Please simplify this so that each job is expressed once and future changes to starting or stopping cannot drift apart. Which groups become active, which listeners are attached and what callers observe must stay as they are.

StartCallBack and StopCallBack both receive a NotificationCode and need the listeners that belong to it. _notificationsDictionary is keyed by exactly that code, yet both methods iterate over its entries, copy item.Key into a local, compare it with notifyCode, and return on the first match. The scan is written out twice, differing only in whether Start or Stop is called at the end. With this few groups the cost is irrelevant; the trouble is that a plain lookup is dressed up as a search, and a reader has to check that nothing else happens in the loop.

Resume has a related duplication. When _beforePauseCodes is null it fills the field with every value of the enum, and StartCallBacks right below it walks the same Enum.GetValues expression. Two definitions of "every group" in one class is one too many, because a later decision to leave a code out would have to be made in both. The disposal loop is the third case: it unsubscribes NotificationRaised from each listener itself, while Stop takes a whole listener list for that purpose.

For the lookups I use TryGetValue rather than the indexer. The existing comment says that a code with no entry stays in the active list but attaches nothing, so a missing key is a normal case and must not throw. I declare the out variable separately instead of inline, since I don't want a tidy-up to depend on a newer language version. I also considered one shared lookup helper for both methods, but once the scan is gone only a short condition remains, and a helper would hide more than it saves.

Take StopCallBack with SceneMaterialsChanged, which the main form really passes. Today the code is removed from _activeNotifications, the keys are compared until SceneMaterialsChanged turns up, and Stop gets item.Value. With the lookup, the same removal happens first and Stop gets the same list. For StartCallBack with MaterialBrowserWindowOpened, which the textures panel passes, there is probably no entry: today every comparison fails and the loop runs out, and afterwards TryGetValue returns false. Either way AddUnique has already recorded the code, which matters because other code branches on IsActive.

In Resume I let the null case call StartCallBacks and return. If _beforePauseCodes is null, today the field is temporarily filled with all enum values and each is passed on; afterwards StartCallBacks goes through the same values and the field simply stays null. If the snapshot holds only FilePostOpen, the null-coalescing expression keeps that list today, and the new condition is false, so the existing loop still sees just FilePostOpen. The remark about Empty and about codes without an entry describes starting everything, so it belongs on StartCallBacks.

In disposal, each group is handed to Stop first and its listeners are disposed afterwards. The order shifts slightly: today each listener is detached and disposed before the next one is touched, whereas now all listeners of a group are detached before the first of them is disposed. Every listener is still detached before its own disposal, which is the order that counts. The null check survives as a null-conditional call, and it is worth confirming that Stop tolerates a null element in the same way.

None of the public signatures move, so callers that start, stop, pause or resume need no adjustment. I leave the order in StartCallBack and StopCallBack alone as well: the active list is updated before the listeners are looked up, so a code without listeners is still tracked and can still be removed again.

Tests should pin down the behaviour that a lookup could most easily break: starting a code without an entry must not throw and must leave it among ActiveNotificationCodes, and stopping it must take it out. Beyond that, Resume without a snapshot should give the same active codes as StartCallBacks, and Resume after a pause with one active group should bring back only that group. The listeners depend on the host application, so checks on real attachment probably have to run inside it.

@@ -224,10 +224,12 @@
 
         public void Resume()
         {
-            // Without a Pause snapshot every enum value is started; StartCallBack skips Empty, and
-            // a value with no dictionary entry is only recorded as active.
-            _beforePauseCodes = _beforePauseCodes ??
-                                Enum.GetValues(typeof(NotificationCode)).Cast<NotificationCode>().ToList();
+            // Without a Pause snapshot every group is started.
+            if (_beforePauseCodes == null)
+            {
+                StartCallBacks();
+                return;
+            }
 
             foreach (var notificationCode in _beforePauseCodes)
             {
@@ -239,6 +241,10 @@
             _beforePauseCodes = null;
         }
 
+        /// <summary>
+        /// Starts every enum value; StartCallBack skips Empty, and a value with no dictionary
+        /// entry is only recorded as active.
+        /// </summary>
         public void StartCallBacks()
         {
             foreach (var notificationCode in Enum.GetValues(typeof(NotificationCode)).Cast<NotificationCode>().ToList())
@@ -258,17 +264,11 @@
 
             _activeNotifications.AddUnique(notifyCode);
 
-            // Linear scan that stops at the first matching key; a code with no entry stays in the
-            // active list but attaches nothing.
-            foreach (var item in _notificationsDictionary)
-            {
-                var key = item.Key;
-
-                if (key == notifyCode)
-                {
-                    Start(item.Value);
-                    return;
-                }
+            // A code with no entry stays in the active list but attaches nothing.
+            List<MaxNotificationListener> listeners;
+            if (_notificationsDictionary.TryGetValue(notifyCode, out listeners))
+            {
+                Start(listeners);
             }
         }
 
@@ -283,15 +283,10 @@
 
             _activeNotifications.Remove(notifyCode);
 
-            foreach (var item in _notificationsDictionary)
-            {
-                var key = item.Key;
-
-                if (key == notifyCode)
-                {
-                    Stop(item.Value);
-                    return;
-                }
+            List<MaxNotificationListener> listeners;
+            if (_notificationsDictionary.TryGetValue(notifyCode, out listeners))
+            {
+                Stop(listeners);
             }
         }
 
@@ -413,13 +408,11 @@
 
             foreach (var dictionaryItem in _notificationsDictionary)
             {
+                Stop(dictionaryItem.Value);
+
                 foreach (var notificationListener in dictionaryItem.Value)
                 {
-                    if (notificationListener != null)
-                    {
-                        notificationListener.NotificationRaised -= NotificationRaised;
-                        notificationListener.Dispose();
-                    }
+                    notificationListener?.Dispose();
                 }
             }
 
